The look-at limits allow only one angle per axis, so the head can turn exactly as far left as right and as far up as down. A character standing beside a wall or wearing a high collar needs a different limit on each side, which cannot be set today. Let left, right, up and down be limited separately, in the inspector or from code, with an optional scene-view outline of the allowed range. When separate limits are in use, a target behind the character should hold the head at whichever horizontal limit is nearer. Existing single-angle setups must behave as they do now.

The limits come from two public fields, maxHorizontalAngle and maxVerticalAngle. LookAt turns each into a pair by negating it for the low end and using it as is for the high end. XLimit runs from -maxVerticalAngle to maxVerticalAngle and YLimit from -maxHorizontalAngle to maxHorizontalAngle, both shifted by biasRotation, which the comment there says is zero. Nothing in those two lines lets one side differ from the other.

That is a real gap for a head. With maxVerticalAngle at 60, the pitch range is -60 to 60. If the model's chin meets its collar at 25 degrees, the only way to protect it is to lower the shared value to 25, and then the character can no longer look up at anything higher than 25 degrees. The same trade exists between left and right when one side should be restricted.

The first thing I have to settle is which sign is which side. In Unity a positive Euler x pitches the forward axis downwards, and a positive Euler y turns it towards +x, which is right. So the low end of XLimit is the upward limit and the high end the downward one, while the low end of YLimit is left and the high end right. I write that beside the two constructors, because a swapped pair would look plausible and be wrong.

For the settings I add a switch, separateLimits, and four angles: maxLeftAngle, maxRightAngle, maxUpAngle and maxDownAngle. The switch is off by default, and the four angles default to 180 like the two shared ones. I considered replacing the two shared fields with four, but other code or saved inspector values may well rest on maxHorizontalAngle and maxVerticalAngle. Keeping them, and reading them whenever the switch is off, leaves those setups with the same numbers as before.

Another route would be to give the four new angles a magic value meaning "use the shared one". That saves a field but makes zero or a negative number ambiguous, and zero is a perfectly good limit here: it means no turning to that side at all. An explicit switch is easier to read in the inspector and cannot collide with a legitimate angle.

LookAt and the outline both need the effective limits, so I put the choice in four small private properties, LeftLimit, RightLimit, UpLimit and DownLimit. With the switch off they return the shared field untouched, so even a value outside the Range attribute reaches LookAt just as it does today. With the switch on they clamp to 0 to 180, since Range binds only the inspector and code can assign anything. Keeping each side at zero or more also means the straight-ahead pose always lies inside the range, which matters because easing back to rest heads for that pose.

Take maxUpAngle 60 and maxDownAngle 25 with the switch on, and a target that gives a pitch of 50. The present lines with maxVerticalAngle 60 build -60 to 60, so 50 passes straight through. The new lines build -60 to 25, and the Mathf.Clamp on lookningRotation.x then brings 50 down to 25. A pitch of -50, which is upwards, passes in both cases. With the switch off and maxVerticalAngle 60, UpLimit and DownLimit both return 60 and the range is the one we have now.

Yaw needs more thought, because it wraps and pitch does not. Today lookningRotation.y goes through Mathf.Clamp, which compares plain numbers. While the two limits mirror each other that is also the nearer limit on the circle, because the point where left and right become equally far is directly behind. Once the sides differ, that midpoint moves and the plain clamp picks the wrong side for part of the rear.

Take maxLeftAngle 150 and maxRightAngle 30 with a target at yaw 170. Mathf.Clamp between -150 and 30 gives 30, which is 140 degrees away from the target. The left limit, going round the back, is only 40 degrees away. The head would face front-right while the target stands just past its left limit. The new helper, ClampToNearestLimit, measures both gaps with Mathf.DeltaAngle and returns -150.

I use that helper only when separateLimits is on. It would be tidier to send every yaw through it, but for mirrored limits with a target almost exactly behind, the two gaps are nearly equal and rounding inside Mathf.DeltaAngle could tip the choice to the other side. Keeping Mathf.Clamp on the shared path removes that doubt. On an exact tie the helper returns the high end, which is also where Mathf.Clamp sends a yaw of 180. Pitch keeps the plain clamp, as the look rotation gives it between -90 and 90 and there is no way round the back.

The constructor is probably reached from code rather than from a component placed in a scene, so I add SetAngleLimits, which takes the four angles and turns the switch on. Assigning the fields directly works just as well; the method mainly guards against setting four numbers and forgetting the switch. It needs no new Init, since the limits are plain numbers read each time LookAt runs and no matrix is built from them.

Four numbers are hard to tune blind, so I add a drawLimit option that outlines the allowed window around Pivot. It sits beside the distance sphere in OnDrawGizmos, ahead of the branch on lookTo, because the axis preview is turned off while looking is active and that is exactly when the limits are worth seeing. It waits for isStart, so it does not draw from a matrix that has not been filled. It works for shared limits too, since it reads the same four properties.

Each outline point has to travel back from the look frame to the world. The limits apply after Root's rotation has been taken off the look direction, so LimitDirection puts _bias back first and then goes through _svToWs. It normalizes the result, so a scaled Pivot does not stretch the outline. Pitch is capped at 90 for drawing only, since beyond that the outline would fold over the pole and describe poses the head cannot be asked for.

A test should pin the mapping first: up 60 and down 25 must hold a pitch of 50 at 25 and let -50 through, and left and right need the matching pair so a swap is caught. The rear case, 150 left and 30 right with yaw 170, should settle at -150 when invRotateInOutOfAngle is off. With that option on the head probably eases back to rest instead, so the test has to turn it off to see the clamp. The last case leaves the switch off, gives the four new angles odd values, and checks that only maxHorizontalAngle and maxVerticalAngle count.

@@ -71,6 +71,27 @@
         // 垂直最大可观察角度
         [Header("最大垂直观察角"), Range(0f, 180f)] public float maxVerticalAngle = 180;
 
+        /// <summary>
+        /// When true, the four per-side angles below replace maxHorizontalAngle and
+        /// maxVerticalAngle. Sides are the character's own, seen along its look direction.
+        /// </summary>
+        [Header("左右上下是否分别限制")] public bool separateLimits;
+
+        // 向左最大可观察角度
+        [Header("最大左侧观察角"), Range(0f, 180f)] public float maxLeftAngle = 180;
+
+        // 向右最大可观察角度
+        [Header("最大右侧观察角"), Range(0f, 180f)] public float maxRightAngle = 180;
+
+        // 向上最大可观察角度
+        [Header("最大仰角"), Range(0f, 180f)] public float maxUpAngle = 180;
+
+        // 向下最大可观察角度
+        [Header("最大俯角"), Range(0f, 180f)] public float maxDownAngle = 180;
+
+        [Header("观察角范围")]
+        public bool drawLimit;
+
         [Header("距离场")]
         public bool drawDistance;
 
@@ -139,6 +160,30 @@
         private float _recoverVAngle;
         private float _recoverHAngle;
         private float _recoverPrecent = 1f;
+
+        /// <summary>
+        /// Effective limit of each side. The shared angles are passed on untouched; the per-side
+        /// angles are kept within [0,180], so the rest pose always lies inside the range.
+        /// </summary>
+        private float LeftLimit
+        {
+            get { return separateLimits ? Mathf.Clamp(maxLeftAngle, 0f, 180f) : maxHorizontalAngle; }
+        }
+
+        private float RightLimit
+        {
+            get { return separateLimits ? Mathf.Clamp(maxRightAngle, 0f, 180f) : maxHorizontalAngle; }
+        }
+
+        private float UpLimit
+        {
+            get { return separateLimits ? Mathf.Clamp(maxUpAngle, 0f, 180f) : maxVerticalAngle; }
+        }
+
+        private float DownLimit
+        {
+            get { return separateLimits ? Mathf.Clamp(maxDownAngle, 0f, 180f) : maxVerticalAngle; }
+        }
 
         # endregion
 
@@ -202,6 +247,19 @@
             _lastDirection = Vector3.forward;
         }
 
+        /// <summary>
+        /// 分别设置左右上下的最大观察角
+        /// </summary>
+        public void SetAngleLimits(float maxLeft, float maxRight, float maxUp, float maxDown)
+        {
+            // The limits are read on every LookAt call, so Init does not have to run again.
+            maxLeftAngle = maxLeft;
+            maxRightAngle = maxRight;
+            maxUpAngle = maxUp;
+            maxDownAngle = maxDown;
+            separateLimits = true;
+        }
+
         // 方向正交平面坐标与对象坐标正交坐标转换矩阵
         private void InitWorldToObject()
         {
@@ -379,6 +437,11 @@
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireSphere(Pivot.position, maxDistance);
+            }
+            // The outline needs the matrices built by Init, which has run once isStart is set.
+            if (drawLimit && isStart)
+            {
+                DrawLimitRange();
             }
             // While looking is active the axis preview is turned off, so axes are drawn only when
             // lookTo is false.
@@ -436,10 +499,11 @@
             ClampVector(ref biasRotation);
             BtnLog("biasEuler", biasRotation);
 
-            // Limits are symmetric around biasRotation, which is zero here: maxVerticalAngle 60
-            // gives a pitch range of (-60, 60).
-            Vector3 XLimit = new Vector3(-maxVerticalAngle + biasRotation.x, maxVerticalAngle + biasRotation.x, 180);
-            Vector3 YLimit = new Vector3(-maxHorizontalAngle + biasRotation.y, maxHorizontalAngle + biasRotation.y, 180);
+            // Limits are measured from biasRotation, which is zero here. Positive pitch looks down
+            // and positive yaw looks right: maxVerticalAngle 60 gives a pitch range of (-60, 60),
+            // while separate limits of 60 up and 25 down give (-60, 25).
+            Vector3 XLimit = new Vector3(-UpLimit + biasRotation.x, DownLimit + biasRotation.x, 180);
+            Vector3 YLimit = new Vector3(-LeftLimit + biasRotation.y, RightLimit + biasRotation.y, 180);
 
             // 超过180处理
             if (XLimit.y > 180)
@@ -494,7 +558,10 @@
 
             // 限制后自转角
             lookningRotation.x = Mathf.Clamp(lookningRotation.x, XLimit.x, XLimit.y);
-            lookningRotation.y = Mathf.Clamp(lookningRotation.y, YLimit.x, YLimit.y);
+            // With unequal sides the plain clamp can pick the farther limit for a target behind.
+            lookningRotation.y = separateLimits
+                ? ClampToNearestLimit(lookningRotation.y, YLimit.x, YLimit.y)
+                : Mathf.Clamp(lookningRotation.y, YLimit.x, YLimit.y);
 
             if (invPFlag)
             {
@@ -572,6 +639,58 @@
             Pivot.rotation = Quaternion.Lerp(Pivot.rotation, rotationWhenLookTo, weight);
         }
 
+        // 超出范围时取圆周上更近的一侧边界
+        private float ClampToNearestLimit(float angle, float min, float max)
+        {
+            if (angle >= min && angle <= max)
+            {
+                return angle;
+            }
+
+            // DeltaAngle measures the short way round: from 170, the limit -150 is 40 away and the
+            // limit 30 is 140 away.
+            float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+            float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+            return toMin < toMax ? min : max;
+        }
+
+        // 绘制可观察角范围的边框
+        private void DrawLimitRange()
+        {
+            // Pitch never passes straight up or down, so larger limits are drawn as 90.
+            float top = -Mathf.Min(UpLimit, 90f);
+            float bottom = Mathf.Min(DownLimit, 90f);
+            float left = -LeftLimit;
+            float right = RightLimit;
+
+            Gizmos.color = Color.yellow;
+            DrawLimitEdge(top, left, top, right);
+            DrawLimitEdge(bottom, left, bottom, right);
+            DrawLimitEdge(top, left, bottom, left);
+            DrawLimitEdge(top, right, bottom, right);
+        }
+
+        private void DrawLimitEdge(float pitchFrom, float yawFrom, float pitchTo, float yawTo)
+        {
+            const int segments = 24;
+            Vector3 last = Pivot.position + LimitDirection(pitchFrom, yawFrom);
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = (float)i / segments;
+                Vector3 next = Pivot.position + LimitDirection(Mathf.Lerp(pitchFrom, pitchTo, t),
+                    Mathf.Lerp(yawFrom, yawTo, t));
+                Gizmos.DrawLine(last, next);
+                last = next;
+            }
+        }
+
+        private Vector3 LimitDirection(float pitch, float yaw)
+        {
+            // Undoes the steps of GetLookDir and LookAt in reverse: first the bias, then the frame.
+            Vector3 dir = _bias * (Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward);
+            return _svToWs.MultiplyVector(dir).normalized;
+        }
+
         private void BuildLookMat(ref Vector3 right, ref Vector3 up, Vector3 forward)
         {
             // Right comes from up×forward, then up is rebuilt from forward×right, so the three
